The save-path helpers only convert one way: a file on disk can be turned into its dotted module name, but nothing turns a dotted module name back into a file. Code that holds a module key and needs to read, rewrite or create that module's file has to guess the path on its own. Guessing is unreliable because dots in file names, non-.py files and the extension's letter case all fold into the same key. The helpers should be able to find the existing file for a module name, and give the path a new module would be written to.

Today `DottedName` is the only bridge between files and module keys. It takes a relative path, strips a trailing ".py" without regard to case, and turns both kinds of separator into dots. Callers use it to match files on disk against the code dictionary: they compute `RelativePath` or `RelativePathOrNull` and then `DottedName`, and look the result up. That works from disk to key. Going from key to disk has no helper, and any caller holding a key has to rebuild the path itself.

The obvious inverse, replacing dots with slashes and appending ".py", is not a real inverse, because `DottedName` is not one-to-one. "lib/data.txt" and "lib/data/txt.py" both give "lib.data.txt". "lib/util.PY" gives "lib.util", but the naive guess is "lib/util.py". On a case-sensitive file system that guessed file does not exist, and on Windows `File.Exists` would accept it while the real name differs in case. A file named "my.module.py" in the root gives "my.module", which the guess would place at "my/module.py". So the naive mapping is only good for choosing where a brand-new module goes, not for finding one that already exists.

I plan to add two helpers for the two needs. `ModuleRelativePath` is the naive mapping, documented as the place a new module is written: "lib.util" gives "lib/util.py". `FindModuleFile` is the true inverse. It enumerates every file under the save directory and runs each one through the same `RelativePathOrNull` and `DottedName` pipeline the callers already use. It returns the full path of a file whose dotted name equals the requested key under ordinal comparison. Reusing the forward functions means the two directions cannot drift apart. Whatever key a caller got from a file, that file is found again from the key unless another file shares the key. I considered checking the guessed path with `File.Exists` before scanning, as a shortcut. I am leaving it out because of the case problem above: on Windows it can report a hit whose dotted name does not match the key exactly.

Collisions need a rule, because enumeration order is unspecified. When a ".py" file and some other file share a key, the ".py" file wins. Scripts are what the key space is really about, and `DottedName` only strips the extension from them. The scan returns the first ".py" match at once and otherwise remembers the first non-.py match as a fallback. Two ".py" files that differ only in the extension's case, such as "util.py" and "util.PY" on a case-sensitive system, still resolve to whichever is enumerated first. I accept that; the forward mapping already collapses them. A null or missing save directory returns null rather than throwing. `SaveDirectory()` itself returns null when the directory is absent, and the watcher code already branches on that.

For consistency the ".py" literal becomes a private `PyExtension` constant, used by `DottedName` and both new helpers. This does not change `DottedName`'s output. The existing case-insensitive match and the `extLen` arithmetic stay as they are, and the example comments in its body remain true. The class summary and `DottedName`'s summary gain a mention of the reverse direction, so readers know where to look. None of the existing signatures change, so the current call sites compile and behave as before.

Two examples with a save directory S. For the key "lib.data.txt", with both S/lib/data.txt and S/lib/data/txt.py present, there is no helper today, and the naive guess gives "lib/data/txt.py" only by luck. The new `FindModuleFile(S, "lib.data.txt")` returns the full path of S/lib/data/txt.py whatever the enumeration order. If only S/lib/data.txt exists, it returns that path. For the key "lib.util" where the only file is S/lib/util.PY, the naive guess "lib/util.py" misses on a case-sensitive system. The scan finds S/lib/util.PY, because `DottedName("lib/util.PY")` is "lib.util".

Tests should pin down several cases. Round-tripping every file in a sample tree through `DottedName` and back through `FindModuleFile` should return the same full path when the key is unique. The ".py" file should be preferred in a collision. An unknown key should give null, and so should a null or nonexistent directory. `ModuleRelativePath("a.b.c")` should give "a/b/c.py", and `DottedName` of that should give "a.b.c" again.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Save-directory and save-path helpers: static string helpers shared by the file tree
-    /// and file windows.
+    /// and file windows, mapping files to dotted module names and module names back to files.
     /// </summary>
     internal static class SavePaths
     {
+        /// <summary>
+        /// Extension of script files; stripped by DottedName and appended by ModuleRelativePath.
+        /// </summary>
+        private const string PyExtension = ".py";
+
         /// <summary>
         /// Root save directory for the active save, or null when it does not exist. Looked up
         /// on every call.
@@ -47,17 +52,52 @@
 
         /// <summary>
         /// Dotted module name: the relative path with its '.py' extension stripped and
-        /// separators replaced by dots.
+        /// separators replaced by dots. FindModuleFile maps a dotted name back to its file.
         /// </summary>
         public static string DottedName(string relativePath)
         {
             // The extension is matched case-insensitively. For example, "lib/util.PY" becomes
             // "lib.util", while "lib/data.txt" becomes "lib.data.txt".
-            var extLen = ".py".Length;
-            var stem = relativePath.EndsWith(".py", StringComparison.OrdinalIgnoreCase)
+            var extLen = PyExtension.Length;
+            var stem = relativePath.EndsWith(PyExtension, StringComparison.OrdinalIgnoreCase)
                 ? relativePath.Substring(0, relativePath.Length - extLen)
                 : relativePath;
             return stem.Replace('\\', '.').Replace('/', '.');
         }
+
+        /// <summary>
+        /// Relative path a new module with the given dotted name is written to: dots become
+        /// slashes and '.py' is appended.
+        /// </summary>
+        public static string ModuleRelativePath(string dottedName)
+        {
+            // For example, "lib.util" becomes "lib/util.py". This is only a guess for existing
+            // files, whose names may contain dots; FindModuleFile locates those.
+            return dottedName.Replace('.', '/') + PyExtension;
+        }
+
+        /// <summary>
+        /// Inverse of DottedName: the full path of the file under saveDirectory whose dotted
+        /// name is dottedName, or null when there is none or saveDirectory is null or missing.
+        /// </summary>
+        public static string FindModuleFile(string saveDirectory, string dottedName)
+        {
+            if (saveDirectory == null || !Directory.Exists(saveDirectory))
+                return null;
+            // DottedName is not one-to-one ("lib/data.txt" and "lib/data/txt.py" both give
+            // "lib.data.txt"), so files are scanned and a '.py' match wins over any other.
+            string fallback = null;
+            foreach (var file in Directory.EnumerateFiles(saveDirectory, "*", SearchOption.AllDirectories))
+            {
+                var rel = RelativePathOrNull(saveDirectory, file);
+                if (rel == null || !string.Equals(DottedName(rel), dottedName, StringComparison.Ordinal))
+                    continue;
+                if (rel.EndsWith(PyExtension, StringComparison.OrdinalIgnoreCase))
+                    return Path.GetFullPath(file);
+                if (fallback == null)
+                    fallback = Path.GetFullPath(file);
+            }
+            return fallback;
+        }
     }
 }
